Players have no way to start the game over. The only route back to level 1 is deleting the saved settings, and that also throws away the player's name and every option such as the volumes. The saved progress should be resettable on its own: level, gold, upgrades, trophies, shown tutorials, items and the saved board go back to what a new player has, while the name and options stay. The options need a matching "restore defaults". Screens also need a way to ask whether there is any progress to lose, so they can show or skip a confirmation.

Today the player object only ever moves forward. `CurrentLevelNumber` is incremented elsewhere in the program, `Gold` changes, `Upgrades` and `TrophiesItems` grow through `Init` and `OnTrophyEvent`, and `ShownTutorials` only gains ids through `SetTutorialShowed`. The single step backwards is `ClearSavedLevel`, which drops the saved board. Nothing returns the rest of the progress to the start, and the options have no "defaults" either. A fresh player only comes from `new Player()` in the settings loader when no file exists, which means deleting the whole save.

The values a new player starts with live in field initializers, with -1 also written in `ClearSavedLevel`: `CurrentLevelNumber = 1`, the four volumes at `1f`, `UnchainedUpgrades = 4` and `SavedLevel = -1`. A reset has to reproduce exactly those values. If I copy the literals into new methods, the two copies can drift apart. So I first lift them into public constants, `FirstLevelNumber`, `NoSavedLevel`, `DefaultVolume` and `DefaultUnchainedUpgrades`, and point both the initializers and the reset code at them.

Const fields are static, so Newtonsoft does not write them, and settings.json keeps its current shape. The values are identical, so a player made by `new Player()` or loaded from JSON behaves the same as before. `ClearSavedLevel` also uses `NoSavedLevel` now, so the comment on `SavedLevel` ("-1 marks that no level is saved; ClearSavedLevel sets it back to -1") stays true.

I split the work into two operations because users think of them separately. "Start over" keeps the options. "Restore default options" keeps the game. `ResetOptions` sets the four volumes to `DefaultVolume`, `Tutorials` and `ShowAnimations` to true, and `SkipMinigames` and `RelaxedMode` to false. Those are the same values the field declarations give. It does not touch `Name` or any progress field. The music manager probably reads `AmbientVolume` and the other volumes only when it applies them, so the calling screen still has to push the new values to the audio. That part belongs to the caller.

`ResetProgress` takes the `GameData` because it ends with `Init(data)`, the same call the settings loader makes after reading. Before that it does the following:
- sets `CurrentLevelNumber` to `FirstLevelNumber`, `Gold` to 0 and `UnchainedUpgrades` to `DefaultUnchainedUpgrades`
- sets `IntroOutroState` to `EIntroOutroState.None`, `LastLevelWinTrigger` to false and `Tutor_50_level` to 0
- empties `ShownTutorials`, `Upgrades`, `TrophiesItems`, `ObstacleItems` and `GemBlockerItems`
- calls `ClearSavedLevel` and replaces `MatchBoardData` with a new `MatchLevelData`

`Init` then puts every upgrade of `UpgradesList` back at 0 and gives every `ETrophyType` a new `TrophyItem`. After a reset, `OnTrophyEvent` can still index any type without a `KeyNotFoundException`.

For the collections I considered assigning new instances instead of calling `Clear`. The match board already calls `ObstacleItems.Clear()` itself. Other code may hold on to these lists or dictionaries, so clearing in place is the safer choice: anyone with a reference sees the reset instead of keeping a stale copy.

There is one deliberate difference from a load. `Init` leaves upgrade names that are no longer in `UpgradesList` in place. Because `ResetProgress` clears `Upgrades` first, those stale names disappear on a reset. A new game should look exactly like a new player, and a new player has no such names. I say so in the comment in `ResetProgress` so nobody mistakes it for an oversight.

Tutorials count as progress here. A player who starts over is effectively new, so clearing `ShownTutorials` lets the tutorials appear again, and `IsTutorialShowed("50")` reads false after a reset. The `Tutorials` on/off switch is an option and survives, so a player who turned tutorials off still won't see them.

`ResetProgress` does not write anything to disk. That matches `ClearSavedLevel`, which also changes only memory. `TryToSaveLevelProgression` already exists to write the whole user, and the comment on `ResetProgress` points to it. The caller can then confirm, reset and save in one place, or abandon the reset by reloading.

For the confirmation question I add a `HasProgress` property. It is true when any field that `ResetProgress` resets differs from a new player's value:
- the level is not `FirstLevelNumber`, or `Gold` is not 0
- a board is saved, or `UnchainedUpgrades` differs from the default
- any upgrade level is above 0, or any trophy has a non-zero `Value` or is `Completed`
- any tutorial is shown, `Tutor_50_level` is non-zero, `IntroOutroState` is not `None` or `LastLevelWinTrigger` is set
- any obstacle count is non-zero, or any gem blocker item is held

It uses `Any` from the System.Linq import already in the file. It needs `[JsonIgnore]`. Newtonsoft serializes public get-only properties, so without the attribute a new `HasProgress` key would appear in every saved settings file. That is a change to the stored format that I want to avoid. The existing `CurrentLevelNumberGlobal` stays exactly as it is.

`GetCurrentLevelName` indexes `LevelNames[CurrentLevelNumber - 1]`, and that 1 is the same first-level number. I rewrite it as `CurrentLevelNumber - FirstLevelNumber` and adjust its comment. The value is identical: level 1 still reads `LevelNames[0]`, and a number outside the list still fails.

Consider a player at level 7 with 350 gold, `Upgrades` holding `{"A": 2}`, `SavedLevel` 7 and `MusicVolume` 0.4. Today the only way back is to delete the save, which also loses the 0.4 volume and the name. After `ResetProgress(data)`, `CurrentLevelNumber` is 1, `Gold` is 0, "A" and every other listed upgrade is 0, and `SavedLevel` is -1. `IsCurrentLevelSaved()` returns false because -1 is not 1. `MusicVolume` is still 0.4, and `HasProgress` reads false. A following `ResetOptions()` sets `MusicVolume` to 1 and leaves the level at 1. Before either reset, `HasProgress` is true for this player; for a brand-new player right after `Init`, it is false.

Existing callers are unaffected. `RemoveGoldGlobal`, `AddObstacleItem`, `IsAllUpgraded`, `OnTrophyEvent` and the rest keep their behaviour, and no name used elsewhere changes.

Tests should pin down several things:
- After `ResetProgress` with a populated player, every upgrade in the list exists at 0, every trophy type is present and not completed, `ShownTutorials` is empty and `SavedLevel` is -1.
- `Name` and the volumes are unchanged after `ResetProgress`.
- `ResetOptions` leaves `Gold` and `CurrentLevelNumber` alone.
- `HasProgress` is false straight after `Init` on a new player and becomes true after a single `OnTrophyEvent` that adds value.
- Serializing a player produces no `HasProgress` key.

@@ -3,7 +3,8 @@
  * the whole object as JSON, except MatchBoardData. Settings.Load calls Init after reading, so
  * every known upgrade and trophy has an entry before lookups such as OnTrophyEvent index them.
  * Level progress runs from 1 through CurrentLevelNumber, while SavedLevel and SavedLevelData keep
- * one level's board between sessions.
+ * one level's board between sessions. A progress reset starts a new game from the first level and
+ * an options reset restores the default options; both keep Name and neither writes to disk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,33 @@
 /// </summary>
 public class Player
 {
+    /// <summary>
+    /// The number of the first level; CurrentLevelNumber starts here and returns here on a reset.
+    /// </summary>
+    public const int FirstLevelNumber = 1;
+
+    /// <summary>
+    /// The value of SavedLevel when no level is saved.
+    /// </summary>
+    public const int NoSavedLevel = -1;
+
+    /// <summary>
+    /// The value each of the four volume options starts at.
+    /// </summary>
+    public const float DefaultVolume = 1f;
+
+    /// <summary>
+    /// How many upgrades are unchained for a new player.
+    /// </summary>
+    public const int DefaultUnchainedUpgrades = 4;
+
     public string Name = "Player";
-    public int CurrentLevelNumber = 1;
-
-    public float MusicVolume = 1f;
-    public float SoundVolume = 1f;
-    public float VoiceVolume = 1f;
-    public float AmbientVolume = 1f;
+    public int CurrentLevelNumber = FirstLevelNumber;
+
+    public float MusicVolume = DefaultVolume;
+    public float SoundVolume = DefaultVolume;
+    public float VoiceVolume = DefaultVolume;
+    public float AmbientVolume = DefaultVolume;
     public bool Tutorials = true;
     public bool ShowAnimations = true;
     public bool SkipMinigames;
@@ -31,14 +52,14 @@
 
     public int Gold;
     public Dictionary<string, int> Upgrades = new Dictionary<string, int>();
-    public int UnchainedUpgrades = 4;
+    public int UnchainedUpgrades = DefaultUnchainedUpgrades;
     public Dictionary<ETrophyType, TrophyItem> TrophiesItems = new Dictionary<ETrophyType, TrophyItem>();
     public EIntroOutroState IntroOutroState = EIntroOutroState.None;
 
     /// <summary>
     /// -1 marks that no level is saved; ClearSavedLevel sets it back to -1.
     /// </summary>
-    public int SavedLevel = -1;
+    public int SavedLevel = NoSavedLevel;
     public SavedLevelData SavedLevelData = new SavedLevelData();
     public Dictionary<GameData.ItemType, int> ObstacleItems = new Dictionary<GameData.ItemType, int>();
     public List<GameData.ItemType> GemBlockerItems = new List<GameData.ItemType>();
@@ -76,16 +97,87 @@
         }
     }
 
+    /// <summary>
+    /// Puts every option back to the value of a new player. Name and all progress stay.
+    /// </summary>
+    public void ResetOptions()
+    {
+        MusicVolume = DefaultVolume;
+        SoundVolume = DefaultVolume;
+        VoiceVolume = DefaultVolume;
+        AmbientVolume = DefaultVolume;
+        Tutorials = true;
+        ShowAnimations = true;
+        SkipMinigames = false;
+        RelaxedMode = false;
+    }
+
+    /// <summary>
+    /// Starts a new game: level, gold, upgrades, trophies, tutorials, items and the saved board go
+    /// back to the values of a new player, while Name and the options stay. Nothing is written to
+    /// disk; TryToSaveLevelProgression does that.
+    /// </summary>
+    public void ResetProgress(GameData data)
+    {
+        CurrentLevelNumber = FirstLevelNumber;
+        Gold = 0;
+        UnchainedUpgrades = DefaultUnchainedUpgrades;
+        IntroOutroState = EIntroOutroState.None;
+        LastLevelWinTrigger = false;
+
+        // Tutorials seen in the old game show again in the new one; the Tutorials option stays.
+        ShownTutorials.Clear();
+        Tutor_50_level = 0;
+
+        // The collections are cleared rather than replaced, so anything that holds them sees the
+        // reset. Init below refills every listed upgrade at 0 and every trophy type with a new
+        // TrophyItem; upgrade names no longer in the list are dropped here, unlike after a load.
+        Upgrades.Clear();
+        TrophiesItems.Clear();
+        ObstacleItems.Clear();
+        GemBlockerItems.Clear();
+
+        ClearSavedLevel();
+        MatchBoardData = new MatchLevelData();
+
+        Init(data);
+    }
+
     public int CurrentLevelNumberGlobal
     {
         get { return CurrentLevelNumber; }
     }
 
+    /// <summary>
+    /// True when any value that ResetProgress resets differs from a new player's: the level, gold,
+    /// saved board, unchained count, upgrades, trophies, tutorials, intro state, win trigger or
+    /// items. Not written to settings.json.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasProgress
+    {
+        get
+        {
+            return CurrentLevelNumber != FirstLevelNumber
+                || Gold != 0
+                || SavedLevel != NoSavedLevel
+                || UnchainedUpgrades != DefaultUnchainedUpgrades
+                || Upgrades.Values.Any(level => level > 0)
+                || TrophiesItems.Values.Any(trophy => trophy.Value != 0 || trophy.Completed)
+                || ShownTutorials.Count > 0
+                || Tutor_50_level != 0
+                || IntroOutroState != EIntroOutroState.None
+                || LastLevelWinTrigger
+                || ObstacleItems.Values.Any(count => count != 0)
+                || GemBlockerItems.Count > 0;
+        }
+    }
+
     public string GetCurrentLevelName()
     {
-        // CurrentLevelNumber is 1-based: level 1 reads LevelNames[0], and a number outside the
-        // list fails.
-        return Localer.GetText(Singleton<GameManager>.Instance.GameData.LevelNames[CurrentLevelNumber - 1]);
+        // CurrentLevelNumber counts from FirstLevelNumber: level 1 reads LevelNames[0], and a
+        // number outside the list fails.
+        return Localer.GetText(Singleton<GameManager>.Instance.GameData.LevelNames[CurrentLevelNumber - FirstLevelNumber]);
     }
 
     public bool IsTutorialShowed(string id)
@@ -162,7 +254,7 @@
 
     public void ClearSavedLevel()
     {
-        SavedLevel = -1;
+        SavedLevel = NoSavedLevel;
         // A fresh object, so lists from the old save are not shared.
         SavedLevelData = new SavedLevelData();
     }
